The Circ, Elastic and Expo easings misbehave at or just past the ends of the progress range. A progress value slightly above 1, easy to get from accumulated frame time, makes the Circ start curve return NaN and swings the Elastic one far off target. Elastic does not begin at exactly 0, so its mirrored form never lands on exactly 1. Expo only gives 0 when progress is exactly 0. All forms of these three families should give exactly 0 at or before the start and exactly 1 at or past the end. Results strictly inside the range must stay as they are.

The header says t is normally in [0,1], and the word "normally" is where the trouble starts. Progress is typically elapsed time over duration, and the last frame rarely lands on the duration exactly. I know of a camera caller that passes just such a ratio straight to one of the smooth curves. The smooth curves are polynomials and survive a small overshoot, but Circ, Elastic and Expo are built on a square root or a power of two, and each goes wrong in its own way at the edges.

Circ is the worst case. EaseCircStart takes the square root of 1 minus t squared, so at t = 1.02 it asks for the root of about -0.04 and returns NaN. If that NaN reaches a position or a scale, it tends to spread through everything computed from it. Below zero the formula is symmetric, so t = -0.6 gives 0.2, the same as t = 0.6: the curve climbs again before the start instead of resting there.

Elastic misses its own start point. At t = 0 the envelope is 2^-10 and the sine is about 0.5, so the result is about -0.0005, as the existing comment admits. Since the End form is 1 - Start(1 - t), it finishes at about 1.0005. Past the top things get much worse, because the envelope keeps growing while the sine keeps turning: at t = 1.15 the present formula gives roughly -2.83, where an animation that has finished should be at 1.

Expo already has a guard, but it tests t == 0 and nothing else. A value of -0.01 slips by and gives 2^-10.1, about 0.0009. Through the mirror, EaseExpoEnd at 1.01 gives about 0.9991, although it gives exactly 1 at t = 1. An animation that overshoots by one frame therefore ends slightly short of its target. Above 1 the Start form doubles with every 0.1, reaching 2 at t = 1.1.

I put the same pair of checks at the top of each of the three Start functions: at or below 0 return 0, at or above 1 return 1. Every form is expressed through Start, so this is enough. End at t = 1.01 evaluates Start at about -0.01, gets 0 and returns 1; StartEnd scales its input to the half it is in and picks up the same limits. With the checks in place, EaseCircStart(1.02) and EaseElasticStart(1.15) both give 1, and EaseCircStart(-0.6) gives 0. For t = 0.6 neither check applies, so Circ still gives 0.2.

I considered flooring the radicand in Circ at zero, which removes the NaN, but then any t below -1 would come out as 1, the wrong end of the curve. I also considered shifting and rescaling Elastic and Expo so the formulas themselves pass through 0. That would be smoother, but it alters every interior value and the feel of any animation using them. The cost of plain checks is a small step just above t = 0, about 0.001 for Expo, which already has it, and about 0.0005 for Elastic. That is too small to notice, and I say so in the comments.

The visible change for a caller is that these three families no longer extrapolate. Anyone deliberately feeding them values beyond the range would notice, though the callers I know of use the linear, square-root and smooth functions. I leave the remaining families as they are, since their formulas stay finite and continuous outside the range. The header comment should spell out the distinction so nobody assumes that all curves hold.

Tests should pin Start, End and StartEnd of the three families at exactly 0 for t = 0 and t = -0.01, and exactly 1 for t = 1 and t = 1.01. Larger excursions such as -2 and 3 belong there too, with the same expectations. A few interior points, such as Circ at 0.6 giving 0.2 within tolerance, guard against the curves themselves shifting, and StartEnd at 0.5 should still give 0.5, where the two halves meet. A NaN input passes both comparisons and stays NaN, which I think is right, because it signals a fault upstream.

@@ -2,7 +2,9 @@
  * Maps a progress value t, normally in [0,1], to eased progress through float extension methods
  * that share no state. Each curve family has a Start form and an End form that mirrors it as 1 -
  * Start(1 - t). Its StartEnd form runs Start over the first half and End over the second half,
- * each squeezed to half height, so the two halves meet at 0.5 when t is 0.5.
+ * each squeezed to half height, so the two halves meet at 0.5 when t is 0.5. The Circ, Elastic
+ * and Expo families hold at 0 for t at or below 0 and at 1 for t at or above 1; the other
+ * families carry on along their formulas outside that range.
  */
 using System;
 using UnityEngine;
@@ -35,8 +37,17 @@
 
         public static float EaseCircStart(this float t)
         {
-            // For t outside [-1,1], 1 - t squared goes negative and the square root gives NaN; t =
-            // 0.6 gives 1 - sqrt(0.64) = 0.2.
+            // Past t = 1, 1 - t squared goes negative and the square root would give NaN; below
+            // t = 0 the formula is symmetric and would climb again. Both sides hold instead.
+            if (t <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (t >= 1.0f)
+            {
+                return 1.0f;
+            }
+            // t = 0.6 gives 1 - sqrt(0.64) = 0.2.
             return 1.0f - Sqrt(1.0f - MathUtils.Squared(t));
         }
 
@@ -56,9 +67,19 @@
 
         public static float EaseElasticStart(this float t)
         {
-            // The 2^(10(t-1)) envelope grows from about 0.001 at t = 0 to 1 at t = 1. The sine has
-            // period 0.3 and a quarter-period shift, so at t = 1 the sine is -1 and the result is
-            // exactly 1; at t = 0 the result is about -0.0005 rather than 0.
+            // The formula gives about -0.0005 at t = 0 rather than 0, and past t = 1 it swings ever
+            // wider, so both ends hold. The step this leaves just above t = 0 is too small to see.
+            if (t <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (t >= 1.0f)
+            {
+                return 1.0f;
+            }
+            // The 2^(10(t-1)) envelope grows from about 0.001 near t = 0 to 1 at t = 1. The sine has
+            // period 0.3 and a quarter-period shift, so it reaches -1 at t = 1 and the result
+            // arrives at 1 there.
             float t1 = t - 1;
             return -Mathf.Pow(2, 10 * t1) * Mathf.Sin((t1 - 0.3f / 4) * 2 * Mathf.PI / 0.3f);
         }
@@ -79,11 +100,16 @@
 
         public static float EaseExpoStart(this float t)
         {
-            // Without this guard, t = 0 would give 2^-10, about 0.001, instead of 0; the guard
-            // also lets EaseExpoEnd reach exactly 1 at t = 1.
-            if (t == 0)
-            {
-                return 0;
+            // Without the first guard, t = 0 would give 2^-10, about 0.001, instead of 0, and lower
+            // t would only approach 0; it also lets EaseExpoEnd stay at exactly 1 from t = 1 on.
+            // Without the second, the result would double with every 0.1 past t = 1.
+            if (t <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (t >= 1.0f)
+            {
+                return 1.0f;
             }
             return Mathf.Pow(2.0f, 10.0f * (t - 1.0f));
         }
